The upgrade detail text always lists all seven global bonuses, including those still at zero, so a fresh save shows a column of "+ 0%" lines. Callers should be able to ask for only the bonuses that are actually active. The current full listing must stay the default.

GetUpgradeDetailInfo builds one long concatenation. It has a fixed line for each bonus: DPS, HP, critical, boss damage, crash, coin and random pack. The lines are joined by "\n\n" and the text ends with a single "\n". Nothing in it looks at the values, so a bonus that is zero still gets its own line. Before any upgrades, the upgrade screen's detail label is mostly "+ 0%" and "+ 0" coin lines. Adding a condition to that single expression is not practical, because each line is glued directly to the next.

I will make the method take an optional hide_zero flag that defaults to false, so the existing call from the upgrade content still compiles and gets the same text. Inside, each line goes into a List<string> through a small private helper. The helper skips the line when the flag is set and the bonus is not positive. The result is string.Join("\n\n", ...) plus a trailing "\n". With every line present, this reproduces the old output exactly: the same separators, the same single newline at the end, and the same N0 and N1 formatting, percent signs and translated coin word. The helper takes the raw bonus value for the check and the already formatted text for display. That is needed because DPS, HP and boss are stored as fractions and shown multiplied by 100, while the rest print as stored.

Example: with AddDpsRatio 0.2 and everything else 0, the default call still returns seven lines, starting with "… : + 20%" and then six zero lines. With hide_zero true it returns only the DPS line followed by "\n". If every bonus is zero and the flag is set, the result is just "\n", which is harmless in a label. A negative bonus is also treated as inactive when hiding. The order of the lines does not change.

A test should check that the default output is identical to the previous format. It should also check that hide_zero drops exactly the zero entries and keeps the separators between the lines that remain. The doc comment needs a sentence describing the flag.

@@ -39,18 +39,22 @@
 	/// Fractional bonuses are multiplied by 100 for display, so a ratio of 0.15 shows as "+ 15%",
 	/// while critical, crash and coin values are printed as stored; N0 rounds to whole numbers, the
 	/// random pack line keeps one decimal, and the coin line ends with the translated coin word
-	/// instead of a percent sign.
-	/// </summary>
-	public string GetUpgradeDetailInfo()
-	{
-		return MFUtil.Translation("CURRENT_DPS") + " : + " + (AddDpsRatio * 100).ToString("N0") + "%" +
-			"\n\n" + MFUtil.Translation("CURRENT_HP") + " : + " + (AddHPRatio * 100).ToString("N0") + "%" +
-			"\n\n" + MFUtil.Translation("CURRENT_CRITICAL")  + " : + " + AddCriticalPercent.ToString("N0") + "%" +
-			"\n\n" + MFUtil.Translation("CURRENT_BOSS_DAMAGE")  + " : + " + (AddBossDamageRatio  * 100).ToString("N0")+ "%" +
-			"\n\n" + MFUtil.Translation("CURRENT_CRASH_BONUS")  + " : + " + AddCrashDamage.ToString("N0") + "%" +
-			"\n\n" + MFUtil.Translation("CURRENT_COIN_BONUS")  + " : + " + AddCoinRewardValue.ToString("N0") + MFUtil.Translation("COIN") +
-			"\n\n" + MFUtil.Translation("CURRENT_GAMBLE_BONUS")  + " : + " + AddRandomPackPercent.ToString("N1") + "%" +
-			"\n";
+	/// instead of a percent sign. When hide_zero is true, bonuses that are not positive are left
+	/// out; the remaining lines keep their order and separators.
+	/// </summary>
+	public string GetUpgradeDetailInfo(bool hide_zero = false)
+	{
+		List<string> lines = new List<string>();
+
+		AddDetailLine(lines, "CURRENT_DPS", AddDpsRatio, (AddDpsRatio * 100).ToString("N0") + "%", hide_zero);
+		AddDetailLine(lines, "CURRENT_HP", AddHPRatio, (AddHPRatio * 100).ToString("N0") + "%", hide_zero);
+		AddDetailLine(lines, "CURRENT_CRITICAL", AddCriticalPercent, AddCriticalPercent.ToString("N0") + "%", hide_zero);
+		AddDetailLine(lines, "CURRENT_BOSS_DAMAGE", AddBossDamageRatio, (AddBossDamageRatio * 100).ToString("N0") + "%", hide_zero);
+		AddDetailLine(lines, "CURRENT_CRASH_BONUS", AddCrashDamage, AddCrashDamage.ToString("N0") + "%", hide_zero);
+		AddDetailLine(lines, "CURRENT_COIN_BONUS", AddCoinRewardValue, AddCoinRewardValue.ToString("N0") + MFUtil.Translation("COIN"), hide_zero);
+		AddDetailLine(lines, "CURRENT_GAMBLE_BONUS", AddRandomPackPercent, AddRandomPackPercent.ToString("N1") + "%", hide_zero);
+
+		return string.Join("\n\n", lines.ToArray()) + "\n";
 	}
 
 	void Awake()
@@ -266,6 +270,14 @@
 		return GlobalStatDataArray[(int)stat_type].StatValue;
 	}
 
+	void AddDetailLine(List<string> lines, string key, float value, string value_text, bool hide_zero)
+	{
+		if (hide_zero && value <= 0f)
+			return;
+
+		lines.Add(MFUtil.Translation(key) + " : + " + value_text);
+	}
+
 	[System.Serializable]
 	public class GlobalStatData
 	{
